Adding a custom event is easy to get wrong today. The allowed-value list stays empty until the user changes the field. Saving with a blank name, or with no trigger value, goes through unchecked. Saving with no field selected drops the user onto the generic error page instead of explaining what is missing. A value picked for one field also survives a switch to another field.

The page should be usable from first load. It should check for a name, a field and a trigger value before saving, and explain any gap on the page itself. If the issue type has no field that can trigger an event, the page should say so and not offer Save.

The page builds the field list in MyInit on the first request. It fills ddlField from the issue type's fields and ddlEmailFormat with the two body formats, and it leaves ddlValue alone. ddlValue is filled only by InitValue, and InitValue is reached only from ddlField_SelectedIndexChanged. So a user who opens the page and wants the first field in the list never sees any allowed values unless they switch to another field and back.

Saving has a related gap. btnSave_Click takes the trigger value from the hidden txtValue, and the field comment says it does so "instead of reading ddlValue". The hidden input is probably written by client script, since the page also carries imgCalendar, txtDateFormat and the txtFieldType flags. Nothing on the server makes sure it holds anything. With an empty hidden input, AddNotification receives an empty valueId, and the visible choice in ddlValue is ignored.

Missing input is handled poorly too. The name goes straight from txtName.Value into AddNotification, so a blank name is never caught here. When ddlField has no selection, SelectedValue is an empty string and Convert.ToInt32 throws a FormatException. That lands in the general catch, sets eFlag to SystemException and sends the user to the error page with the framework's parse message, and whatever they typed is lost. The existing comment above Convert.ToInt32 describes exactly this.

The feature I am building makes the form consistent from first load through save. MyInit will select the first field and load its allowed values with the connection it already holds. If the issue type offers no field at all, it shows a message and turns the Save button off. Saving will first check the input on the server and report any problem in lblErrMessage without opening a connection. The trigger value will come from txtValue when that holds something and from ddlValue otherwise.

One alternative is to call ddlField_SelectedIndexChanged from MyInit. I prefer calling InitValue(objDbProvider) directly, because MyInit already has an open DbProvider and its own catch blocks, and the handler would open a second connection. It also means an ITAException raised while loading values is shown on the page by MyInit's existing catch. A SystemException follows MyInit's existing path to the error page with the link back to the notification list, so the error handling stays where it already is.

The empty case matters because InitValue does int.Parse(ddlField.SelectedValue), and that would throw on an empty list. So MyInit only calls InitValue when len is greater than zero. Otherwise it clears ddlValue, sets btnSave.Enabled to false and shows the no-fields message with ERRORPREFIX, HTML-encoded like the other messages. The disabled state should persist across postbacks through view state. Validation would also reject the empty field if a save ever got through anyway.

For the save path I considered only wrapping the Convert.ToInt32 call. That would still let a blank name and an empty value through, and it would mix input errors with the ITAException and SystemException flags that decide the redirects in the finally block. A separate ValidateInput that runs before the DbProvider is created keeps those flags meaning what they mean today: success redirects to the list, a business error stays on the page, and anything else goes to the error page. ValidateInput returns the resolved trigger value through an out parameter, so the resolution rule is applied once and btnSave_Click passes that value to AddNotification.

The checks are deliberately simple. A name that is null or only whitespace is rejected, though the name itself is still passed as typed, so I am not quietly changing what gets stored. An empty ddlField.SelectedValue is rejected. An empty resolved value is rejected. Each failure sets lblErrMessage to ERRORPREFIX plus a fixed message and returns before any connection is opened, so nothing needs closing. The messages live as private string fields next to the existing prefixes, in the same style as ERRORPREFIX.

GetTriggerValue gives the hidden input priority when it holds non-blank text. That keeps whatever the client side writes there, such as a typed or calendar-picked value, working exactly as now. Only when it is blank does the method fall back to ddlValue.SelectedValue, and it checks SelectedItem first so an empty list yields an empty string rather than relying on what SelectedValue returns with no items.

The fallback creates a stale-value problem. txtValue is posted back on every request, so after the user changes the field, the value picked for the old field would still win over the new field's list. ddlField_SelectedIndexChanged will therefore clear txtValue.Value before reloading the allowed values. If the client script probably repopulates the hidden input when the user picks again, nothing is lost, because the clearing only happens on the field-change postback.

Two examples. Say the user names the event "Closed", leaves the first field selected, never touches anything else, and the hidden input stays empty. Today ddlValue is empty and AddNotification is called with valueId "". With the change, ddlValue holds the first field's allowed values from the start, its first item is selected, and that item's value is saved. In the second example the name is three spaces and no field is selected. Today the name is not checked, and Convert.ToInt32("") throws, sending the user to the error page with a parse message. With the change, the page stays put and shows "Error: Please enter a name for the event.", and nothing touches the database.

Some comments have to follow the behaviour. The header must say that MyInit now fills the allowed-value list as well, that a field change drops the old value, and that saving checks the input first. The txtValue comment must describe the fallback to ddlValue. The comment above Convert.ToInt32 is no longer true as written, since an empty selection never reaches it. A value that still fails to convert remains a system error and goes to the error page. I am leaving GetIsGlobal and the rest of InitValue as they are, because they are outside this change.

Callers see only the page's URL and its query parameters, and those are unchanged. The page still ends at NotificationAdd.aspx and still accepts IssueTypeId, IsTemplate and ProjectOrTemplateId, and the redirect targets are unchanged. The visible differences are the preloaded value list, the disabled Save button when there are no fields, the on-page validation messages, and the stored value when the hidden input is empty.

Tests should pin down a few things. On first load with fields present, ddlValue is non-empty and the first field is selected. With no fields, Save is disabled and the message is shown. Saving with a blank name, and saving with no trigger value, keeps the user on NotificationAdd.aspx with the matching message. Saving with an empty hidden input stores the selected ddlValue item, and a non-empty hidden input still wins. After a field change, the earlier hidden value is no longer used.

@@ -2,9 +2,12 @@
  * Adds a custom notification event to an issue type, with the issue type, template flag and
  * project or template id all read from the query string. Each request first confirms the issue
  * type exists and sends the user to Admin.aspx if it does not. It then points the tree view at
- * that issue type, and only the first request fills the field and email-format lists through
- * MyInit. Changing the field refills the allowed-value list, and saving creates the notification
- * and returns to the notification list. Each step opens its own DbProvider and closes it in a
+ * that issue type, and only the first request fills the field, allowed-value and email-format
+ * lists through MyInit. Changing the field clears any value picked for the old field and refills
+ * the allowed-value list. Saving first checks that a name, a field and a trigger value are
+ * present and keeps the user on the page with a message if one is missing; otherwise it creates
+ * the notification and returns to the notification list. Each step that reads the database
+ * opens its own DbProvider and closes it in a
  * finally block before any redirect.
  */
 using System;
@@ -47,13 +50,22 @@
 		/// notification.
 		/// </summary>
 		private string ERRORMESSAGEPREFIX_DELETE = "Error adding notification: ";
+		/// <summary>
+		/// Messages shown in lblErrMessage, after ERRORPREFIX, when the form cannot be saved. They
+		/// keep the user on this page instead of sending them to the error page.
+		/// </summary>
+		private string ERRORMESSAGE_NAMEREQUIRED = "Please enter a name for the event.";
+		private string ERRORMESSAGE_FIELDREQUIRED = "Please select the field that triggers the event.";
+		private string ERRORMESSAGE_VALUEREQUIRED = "Please select or enter the value that triggers the event.";
+		private string ERRORMESSAGE_NOFIELDS = "This issue type has no fields that can trigger an event.";
 
 		protected System.Web.UI.WebControls.Label lblPageTitle;
 		protected System.Web.UI.HtmlControls.HtmlImage imgCalendar;
 
 		/// <summary>
-		/// Hidden input whose value btnSave_Click stores as the notification's trigger value,
-		/// instead of reading ddlValue.
+		/// Hidden input whose value btnSave_Click stores as the notification's trigger value.
+		/// When it is blank, the item selected in ddlValue is stored instead. It is cleared
+		/// whenever the field changes.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden txtValue;
         /// <summary>
@@ -186,6 +198,21 @@
                     {
                         txtFieldType.Value += "0";
                     }
+                }
+
+                // With no field to choose there is nothing to trigger on, so saving is turned off.
+                // Otherwise the first field is selected and its allowed values are loaded at once,
+                // so the value list is not empty until the field is changed.
+                if (len == 0)
+                {
+                    ddlValue.Items.Clear();
+                    btnSave.Enabled = false;
+                    lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + ERRORMESSAGE_NOFIELDS);
+                }
+                else
+                {
+                    ddlField.SelectedIndex = 0;
+                    InitValue(objDbProvider);
                 }
 
                 ddlEmailFormat.Items.Clear();
@@ -288,6 +315,13 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// Incomplete input is reported on this page before any connection is opened.
+			string sTriggerValue;
+			if (!ValidateInput(out sTriggerValue))
+			{
+				return;
+			}
+
             DbProvider objDbProvider = null;
 			EnumFlag eFlag=EnumFlag.Init;
 			try
@@ -297,11 +331,11 @@
                 Notifications objNotifications = new Notifications(int.Parse(UrlHelper.GetParameter("IssueTypeId")), objDbProvider);
 
                 string fieldId = ddlField.SelectedValue;
-                // Convert.ToInt32 throws on an empty selection, and the general catch turns that
-                // into a redirect to the error page.
+                // ValidateInput has already rejected an empty selection, so a value that still
+                // fails to convert is a system error and goes to the error page.
                 int intFieldId = Convert.ToInt32(fieldId);
 
-                String valueId = txtValue.Value;
+                String valueId = sTriggerValue;
                 EnumEmailBodyFormat emailFormat = EnumEmailBodyFormat.HTML;
                 // Any value other than 1 is treated as plain text.
                 if (ddlEmailFormat.SelectedValue == "1")
@@ -346,6 +380,50 @@
 					UrlHelper.RedirectErrorPage(lblErrMessage.Text);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks the form before saving. A blank name, a missing field or an empty trigger value
+		/// puts a message in lblErrMessage and returns false. On success sValue holds the trigger
+		/// value to store.
+		/// </summary>
+		private bool ValidateInput(out string sValue)
+		{
+			sValue = GetTriggerValue();
+			if (txtName.Value == null || txtName.Value.Trim() == "")
+			{
+				lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + ERRORMESSAGE_NAMEREQUIRED);
+				return false;
+			}
+			if (ddlField.SelectedValue == null || ddlField.SelectedValue == "")
+			{
+				lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + ERRORMESSAGE_FIELDREQUIRED);
+				return false;
+			}
+			if (sValue == "")
+			{
+				lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + ERRORMESSAGE_VALUEREQUIRED);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the trigger value for the selected field. The hidden txtValue wins when it holds
+		/// something other than blanks; otherwise the item selected in ddlValue is used. Returns an
+		/// empty string when neither has a value.
+		/// </summary>
+		private string GetTriggerValue()
+		{
+			if (txtValue.Value != null && txtValue.Value.Trim() != "")
+			{
+				return txtValue.Value;
+			}
+			if (ddlValue.SelectedItem != null)
+			{
+				return ddlValue.SelectedValue;
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -385,6 +463,9 @@
 			DbProvider objDbProvider = null;
 			try
 			{
+				// A value chosen for the previous field does not apply to the new one, so it is
+				// dropped before the allowed values are reloaded.
+				txtValue.Value = "";
 				objDbProvider=new DbProvider();
 				InitValue(objDbProvider);
 			}
